The tooth data text format stores the IstLinks and Achse flags as words, but the reader only treats the exact, case-sensitive word Falsch as false. A file that says False, falsch, 0 or "Falsch " with a trailing space silently loads as true. The result is a left-handed or worm flag turned on that nobody asked for, and no error is raised. Reading should also accept the common English and numeric spellings of false, ignoring case and surrounding spaces. Everything else should keep reading as before, and the written format should stay exactly the same.

Today LoadFromText handles the two flag keys with the same pattern. For IstLinks it compares the value part of the line with "Falsch" through Operators.CompareString with false as the third argument, which is a binary, case-sensitive comparison. It sets IsLeft to false on an exact match and to true otherwise. The Achse block does the same for IsWorm. The comments state this outright: only the exact word Falsch clears the flag.

The weakness is that the fallback branch is true. Any spelling the reader does not recognise turns the flag on, not off. Take "IstLinks=False". Its value "False" differs from "Falsch", so IsLeft becomes true. Likewise "Achse=falsch" or "Achse=0" gives IsWorm true. A value with a stray trailing blank, "Falsch ", also counts as true. These files are plain key=value text and are plausibly edited by hand or written by other tools. A gear that quietly becomes left-handed or a worm is a bad outcome, because nothing fails and the geometry is simply wrong.

I want one small private helper that turns a flag value into a bool, and both blocks should use it. It trims the value and returns false when the result equals Falsch, False or 0, ignoring case with StringComparison.InvariantCultureIgnoreCase, the same comparison style Load and Save already use for extensions. Everything else returns true. The default stays the same: Wahr, True and unrecognised text still give true, so every file that loads correctly today gives the same result. Only the spellings of false that were previously misread change outcome. With the new lines, "IstLinks=False" gives IsLeft false, "Achse=falsch" gives IsWorm false, and "IstLinks=Wahr" still gives IsLeft true.

I also considered flipping the logic so that only Wahr or True means true and everything else means false. That would change the result for any existing file holding some other truthy value, and the current comments deliberately document "any other value gives true". So I keep true as the fallback and only widen what counts as false. I also considered trimming and case-folding every key and value in the loop. That would touch every comparison in LoadFromText and change key matching, which is documented as case-sensitive. The task is about the two flag values, so the keys stay as they are.

The writer does not change. SaveToText still writes IstLinks=Falsch or IstLinks=Wahr, and Achse the same way. Both are handled by the helper exactly as before, so a round trip through Save and Load gives the same flags. The stored format stays intact, and anything else reading these files sees no difference. The comment in SaveToText that says the reader checks "only for Falsch" becomes false, so I reword it to say the words are read back by the shared rule. I also update the two reader comments so they describe the new rule, not the old exact-match one.

On edge cases, the helper never receives null. tLine.Split('=')[1] either yields a string or throws IndexOutOfRangeException when a flag line has no '=', and that behaviour is unchanged because the indexing still happens at the call site. An empty value, "IstLinks=", trims to "" and matches none of the false words, so it stays true, as today. A value containing further '=' characters is still cut at the second '=' by Split, as before. I make the helper an instance method with the NoInlining attribute, like the other private methods here, to keep the file's style.

Callers are not affected in signature. Load and Save keep their public shape, and the existing data-job tests load text and GearXml files and round-trip them. Those files are probably written by SaveToText with Falsch and Wahr, so their results should not move. The GearXml path never reaches this helper.

A test should pin the new cases. It should write a text file with "IstLinks=False" and "Achse=0" and assert that IsLeft and IsWorm are both false after Load. A second file with "IstLinks= falsch " should also give false. A third with "IstLinks=Wahr" and "Achse=Ja" should still give true for both, which shows the fallback is untouched. A round trip of an entity with both flags set and one with both cleared confirms that SaveToText output still reads back identically.

@@ -125,16 +125,9 @@
 
                 if (Operators.CompareString(tLine.Split('=')[0], "IstLinks", false) == 0)
                 {
-                    // Only the exact word Falsch gives false. Any other value, including the Wahr
-                    // written by SaveToText, gives true.
-                    if (Operators.CompareString(tLine.Split('=')[1], "Falsch", false) == 0)
-                    {
-                        tRecord.IsLeft = false;
-                    }
-                    else
-                    {
-                        tRecord.IsLeft = true;
-                    }
+                    // Falsch, False and 0 give false, ignoring case and surrounding spaces. Any
+                    // other value, including the Wahr written by SaveToText, gives true.
+                    tRecord.IsLeft = this.ParseTextBoolean(tLine.Split('=')[1]);
                 }
 
                 if (Operators.CompareString(tLine.Split('=')[0], "b", false) == 0)
@@ -156,16 +149,8 @@
 
                 if (Operators.CompareString(tLine.Split('=')[0], "Achse", false) == 0)
                 {
-                    // The Achse key sets IsWorm by the same rule as IstLinks: only Falsch clears
-                    // it.
-                    if (Operators.CompareString(tLine.Split('=')[1], "Falsch", false) == 0)
-                    {
-                        tRecord.IsWorm = false;
-                    }
-                    else
-                    {
-                        tRecord.IsWorm = true;
-                    }
+                    // The Achse key sets IsWorm by the same rule as IstLinks.
+                    tRecord.IsWorm = this.ParseTextBoolean(tLine.Split('=')[1]);
                 }
 
                 if (Operators.CompareString(tLine.Split('=')[0], "m", false) == 0)
@@ -296,6 +281,26 @@
         }
 
         /// <summary>
+        /// Reads a flag value of the text format. Falsch, False and 0 give false, ignoring case
+        /// and surrounding spaces. Any other value, including Wahr and True, gives true, so an
+        /// unrecognised word keeps the flag set as before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ParseTextBoolean(string value)
+        {
+            string tValue = value.Trim();
+
+            if (string.Equals(tValue, "Falsch", StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(tValue, "False", StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(tValue, "0", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deserializes the whole entity through the shared FileDao. It then replaces
         /// CalculationFile with the path part that GetCalculationFilePath extracts from it.
         /// </summary>
@@ -420,8 +425,8 @@
             streamWriter.WriteLine("z=" + Conversions.ToString(tooth.IsInner ? -tooth.Z : tooth.Z));
             streamWriter.WriteLine("pz=" + Conversions.ToString(tooth.Pz));
 
-            // Written as the words Falsch and Wahr, which LoadFromText reads back by checking only
-            // for Falsch.
+            // Written as the words Falsch and Wahr, which LoadFromText reads back through
+            // ParseTextBoolean, so the written format stays unchanged.
             if (tooth.IsLeft == false)
             {
                 streamWriter.WriteLine("IstLinks=Falsch");
